Parsing a calendar entry list divides the whole list into separate strings before looking at the first entry, even if that entry is malformed. Make the parser do less work and allocate less on long lists. Every result must stay exactly as it is.

Parse hands the whole list to splitterEx.Split, which runs a regex over all of it and returns an array with a new string per entry. Only then does the Select apply cleanEx, one piece at a time. The pattern with its lookbehind and lookahead finds nothing more than a fixed sequence: a comma with ")" before it and "([" after it. Those pieces serve only as input to cleanEx, so the array and the copies are waste. PropertyUtils calls Parse on a property value, and date_list and BntSpecialEventParser go through TryParse, so the cost probably recurs whenever such properties are read.

I search for "),([" with an ordinal IndexOf and let cleanEx match directly inside the list, using the Match overload that takes a start and a length. That overload confines the match to the given range, so the greedy rest group cannot run into the next entry. Compiling splitterEx would speed up the scan but keep the array and the copies. A plain string split on the four characters would swallow the brackets that cleanEx needs. With the Select gone I see no further need for the System.Linq import, so it goes too.

Take "([0] (1,5-3-2020)),([0] (2,6-3-2020))" as the inner text. Today Split builds two strings of 18 characters each. With the new loop the boundary is found at 17, cleanEx matches over start 0 and length 18, and the next entry starts at 19, again with length 18. The matched groups are the same. For "(x),([0] (1,5-3-2020))" both pieces are cut today before the first fails and null is returned; the new loop returns null after running cleanEx on the first three characters only.

An empty inner text would skip the loop, whereas Split would yield one empty piece; the early return just above probably covers that case, which I still have to confirm. Tests should pin down one entry, several entries, commas inside a range body, and a malformed entry in first and in last position.

@@ -5,7 +5,6 @@
  * month text with ValidNames.GetIndex. TryParse calls Parse, then range-checks each entry's fields
  * for its type and fails if any entry is out of range.
  */
-using System.Linq;
 using System.Text.RegularExpressions;
 using DalmeVio.Parser.BacTypes;
 
@@ -18,9 +17,10 @@
     public static class BntCalendarEntryListParser
     {
         /// <summary>
-        /// Splits only at a comma between ")" and "([", so commas inside an entry body are kept.
-        /// </summary>
-        private static readonly Regex splitterEx = new Regex("(?<=\\)),(?=\\(\\[)");
+        /// Entries are separated only by a comma between ")" and "([", so commas inside an entry
+        /// body are kept. The brackets belong to the entries on either side.
+        /// </summary>
+        private const string entryBoundary = "),([";
         /// <summary>
         /// Captures the op digit 0 to 2 and the body after it; the second alternative matches a
         /// bare "()", which leaves op empty.
@@ -63,8 +63,17 @@
                 return ret.ToArray();
             }
 
-            foreach (var m in splitterEx.Split(end).Select(subExpr => cleanEx.Match(subExpr)))
-            {
+            int pos = 0;
+            while (pos < end.Length)
+            {
+                // Match each entry in place; stop is the index just past its closing ")".
+                int boundary = end.IndexOf(entryBoundary, pos, global::System.StringComparison.Ordinal);
+                int stop = boundary < 0 ? end.Length : boundary + 1;
+                Match m = cleanEx.Match(end, pos, stop - pos);
+
+                // Step over the comma to the start of the next entry.
+                pos = stop + 1;
+
                 if (!m.Success)
                 {
                     return null;
